The text form of a mod's number tables is read too literally, and mistakes in it are hard to trace. A closing semicolon, as in "Stun=0.5;Shake=0;", fails with an index error, and a space after a semicolon silently becomes part of the next name. When an entry is bad, the pairs before it have already been stored. Ignore empty entries and spaces around names. Reject any entry that is not exactly one non-empty name and one number with a FormatException giving the parameter, the entry and the reason, and leave the mod untouched in that case.

The present code splits the raw text on semicolons, splits each piece on the equals sign, and writes the result straight into the table stored on the mod. It assumes every piece has a second half. That holds for "deathMana=10" and for "Stun=0.5;Shake=0", but mod parameters look like text people type by hand, and small slips there are ordinary.

Take "Stun=0.5;Shake=0;". The split yields three pieces, the last one empty. Stun gets 0.5 and Shake gets 0, then the empty piece splits into a one-element array and reading its second element throws IndexOutOfRangeException. The caller sees a failure that mentions neither the parameter nor the text, while both pairs are already in the mod. With the new reading the empty piece is skipped, the same two pairs are stored and nothing is thrown.

Spaces are worse because they fail quietly. In "Stun=0.5; Shake=0" the second key is stored with its leading space, so a lookup for Shake misses it. Spaces around the number do no harm today, since the default float parsing already allows them. Trimming the name gives both halves the same tolerance. One consequence is that "Stun=1; Stun=2" now names the same key twice, and the later value wins, as the documented rule for repeated keys says it should.

The third problem is order of work. Since storing and parsing happen in the same loop, a bad second entry leaves the first behind. With "Stun=0.5;Shake=O.1", where a letter stands in for the zero, Stun is stored and then float.Parse throws. If something above catches that and carries on, the mod runs with half a table. I want the whole text read into a temporary table first and merged only once every entry has been accepted. The same input then stores nothing, and under a parameter named p the message reads: Mod parameter 'p' has a malformed entry 'Shake=O.1': 'O.1' is not a number.

I could instead pass StringSplitOptions.RemoveEmptyEntries to the existing split and trim the key in place. That handles the closing semicolon, but not an entry made only of spaces, and it leaves both the partial write and the bare index error. Skipping malformed entries silently would be lenient in the wrong way: a mistyped effect would simply never happen, with nothing to say why. So harmless formatting is accepted and real mistakes stop the load with a useful message.

What counts as a mistake needs to be exact. An entry without an equals sign is rejected, where today it gives the index error. An entry with two of them, such as "Stun=1=2", is rejected as well; today the last part is dropped without a word and Stun becomes 1. An empty name, as in "=5", is currently stored under the empty string and is now refused too. I choose FormatException for all of these because a bad number already raises it, so that case keeps its exception type. Any handler that catches IndexOutOfRangeException for this purpose would need to change, which is probably nobody but should be checked.

The set of accepted numbers should not move. Calling float.Parse with only a culture uses the Float and AllowThousands styles, so I pass those two explicitly to TryParse along with the invariant culture. One small shift follows: on runtimes where float.Parse raises OverflowException for a number too large for a float, TryParse returns false, and the entry is reported as malformed like any other.

Text that contains nothing but separators or spaces yields no pairs, and I return before touching the mod, so no empty table is registered under the name. That matches what null and empty input already do. Merging into an existing table still goes through the indexer, so earlier keys stay and repeated ones are overwritten. The method's comment has to describe the ignored spaces and empty entries, the exception and the promise that nothing is added on failure.

Tests should pin the closing semicolon, the space after a semicolon, and input of only ";" leaving the mod without a new table. They should also cover each malformed shape: no equals sign, two equals signs, an empty name and a bad number. The most valuable case puts a good entry before a bad one on a mod that already holds a table under that name, and asserts that the table is unchanged and that the message contains both the parameter name and the offending entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -12,11 +13,18 @@
 		/// <summary>
 		/// For example "deathMana=10" or "Stun=0.5;Shake=0". Pairs are added to any table already
 		/// under the same name, and a repeated key takes the later value. Null or empty input adds
-		/// nothing. Numbers are parsed with the invariant culture.
+		/// nothing. Numbers are parsed with the invariant culture. Spaces around a name or a number
+		/// are ignored, and so are empty entries, such as the one after a closing ';'.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// An entry is not one name and one number joined by '='. Nothing is added in that case.
+		/// </exception>
 		public static void AddDictFloatKvpFromRawString(this IMod value, string paramName, string paramValue)
 		{
 			if (string.IsNullOrEmpty(paramValue))
+				return;
+			Dictionary<string, float> parsed = ParseTable(paramName, paramValue);
+			if (parsed.Count <= 0)
 				return;
 			if (value.FloatDictionary == null)
 			{
@@ -28,11 +36,9 @@
 				dict = new Dictionary<string, float>();
 				value.FloatDictionary.Add(paramName, dict);
 			}
-			string[] pairs = paramValue.Split(';');
-			foreach (string str in pairs)
+			foreach (KeyValuePair<string, float> pair in parsed)
 			{
-				string[] pair = str.Split('=');
-				dict[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
+				dict[pair.Key] = pair.Value;
 			}
 		}
 
@@ -41,6 +47,36 @@
 			if (!dict.ContainsKey(paramName))
 				return;
 			value.AddDictFloatKvpFromRawString(paramName, dict[paramName]);
+		}
+
+		/// <summary>
+		/// Reads the whole text before anything is stored, so a malformed entry leaves the mod as it was.
+		/// </summary>
+		private static Dictionary<string, float> ParseTable(string paramName, string paramValue)
+		{
+			Dictionary<string, float> table = new Dictionary<string, float>();
+			foreach (string entry in paramValue.Split(';'))
+			{
+				if (entry.Trim().Length == 0)
+					continue;
+				string[] parts = entry.Split('=');
+				if (parts.Length != 2)
+					throw MalformedEntry(paramName, entry, "expected one '=' between a name and a number");
+				string key = parts[0].Trim();
+				if (key.Length == 0)
+					throw MalformedEntry(paramName, entry, "the name is empty");
+				float number;
+				// The styles float.Parse uses by default.
+				if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+					throw MalformedEntry(paramName, entry, "'" + parts[1].Trim() + "' is not a number");
+				table[key] = number;
+			}
+			return table;
+		}
+
+		private static FormatException MalformedEntry(string paramName, string entry, string reason)
+		{
+			return new FormatException(string.Format("Mod parameter '{0}' has a malformed entry '{1}': {2}.", paramName, entry.Trim(), reason));
 		}
 
 		private static Dictionary<string, float> GetDictFloatValue(this IMod value, string paramName)
